In the ordinal constraint editor, the check that the maximum is not below the minimum goes wrong when the two bounds are numbers held as text. A valid range of 9 to 10 is marked as an error on both columns, while 10 to 9 passes unnoticed. Numeric bounds should be judged by their numeric value, so that users can trust the validation. Non-numeric bounds should be judged as they are today.

The indexer answers for RequiredMinValue and RequiredMaxValue with the same test: it reads both bounds from OrdinalConstraint, requires each to be IComparable, and reports an error when maxValue.CompareTo(minValue) is negative. That is right for real numeric types, and the comment there reasons with 5.CompareTo(10). But string is IComparable too, so two text bounds pass the pattern and are compared by sort order. Constraint bounds are probably stored as text in the document, so this case is likely the ordinary one, though what OrdinalConstraint returns at run time still has to be checked.

With minimum "9" and maximum "10", the present condition evaluates "10".CompareTo("9"), which is negative because the character 1 sorts before 9. Both columns then show their message for a perfectly good range. With minimum "10" and maximum "9", the comparison is positive and neither column complains. Under the new check the first pair becomes 10 < 9, which is false and gives no message, and the second becomes 9 < 10, which is true and gives the message on each column.

I put the decision into one private method, because the two cases ask exactly the same question and must never disagree; only their texts differ, and those stay. When both bounds are strings that parse as numbers, it compares the numbers. Otherwise it falls back to the existing CompareTo, so bounds that already have a numeric type, ISO dates held as text and plain words get the result they get today. Converting every bound to a number would be simpler, but it would lose the check for those non-numeric values. Parsing uses the invariant culture, since a decimal point in the constraint should not change meaning with the user's regional settings; this needs System.Globalization.

I choose double because it covers exponents as well as integers and decimals. The price is that integers beyond about 2^53 which differ only in the last digit can come out equal and go unflagged, which I accept for a hint in a property grid. I use the < operator on the parsed values rather than CompareTo, because CompareTo orders NaN below every number and would flag a NaN maximum; with < a NaN bound raises no message. Equal bounds remain valid, and now "5" and "5.0" count as equal too. If only one of the strings is numeric, the text comparison still decides. Bounds of two different types still go to CompareTo as before.

A test should pin down "9" to "10" without an error and "10" to "9" with one on both columns, then "-5" to "3", "1.5" to "1.50", and one missing bound, all without errors. A pair of ISO dates in the wrong order should still be flagged, and a run under a culture with a decimal comma should give the same answers. The editor is created with an updater, a constraint and the derived flag, and nothing about that construction changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Aml.Engine.CAEX;
 using Aml.Engine.CAEX.Commands;
@@ -115,6 +116,23 @@
         return _pd;
     }
 
+    // Both bounds must be comparable: min 10 and max 5 give true and an error on both columns,
+    // while equal values or a missing bound give false.
+    private bool IsMaximumBelowMinimum()
+    {
+        if (OrdinalConstraint["RequiredMaxValue"] is not IComparable maxValue ||
+            OrdinalConstraint["RequiredMinValue"] is not IComparable minValue)
+            return false;
+
+        // Numbers held as text are compared by value, because "10" sorts before "9" as text.
+        if (maxValue is string maxText && minValue is string minText &&
+            double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxNumber) &&
+            double.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out var minNumber))
+            return maxNumber < minNumber;
+
+        return maxValue.CompareTo(minValue) < 0;
+    }
+
     public override string this[string columnName]
     {
         get
@@ -123,20 +141,13 @@
             {
                 case "RequiredMinValue":
                 {
-                    // Both bounds must be comparable: min 10 and max 5 give 5.CompareTo(10) < 0
-                    // and an error on both columns, while equal values or a missing bound give
-                    // none.
-                    if (OrdinalConstraint["RequiredMaxValue"] is IComparable maxValue &&
-                        OrdinalConstraint["RequiredMinValue"] is IComparable minValue &&
-                        maxValue.CompareTo(minValue) < 0)
+                    if (IsMaximumBelowMinimum())
                         return "the minimum value must be less than the maximum value.";
                     break;
                 }
                 case "RequiredMaxValue":
                 {
-                    if (OrdinalConstraint["RequiredMaxValue"] is IComparable maxValue &&
-                        OrdinalConstraint["RequiredMinValue"] is IComparable minValue &&
-                        maxValue.CompareTo(minValue) < 0)
+                    if (IsMaximumBelowMinimum())
                         return "the maximum value must be greater than the minimum value.";
                     break;
                 }
